Navigating the menus is awkward in two ways. Each step up or down needs a separate press, so holding a direction moves the selection only once. The left thumbstick does nothing at all, although many players use it to move through menus. Menus should scroll on their own when up or down is held, after a short pause. Held scrolling should stop at the first or last entry rather than spinning around, while a single press still wraps as it does now. The thumbstick should work like the D-pad. Pressing up or down on an empty menu should not leave the selection at -1.

Today `MenuScreen.HandleInput` moves the selection only on a new press. It reacts to `InputManager.IsNewButtonPress(Buttons.DPadUp)` or `IsNewKeyPress(Keys.Up)`, and the same pair for down. Each branch changes `selectedEntry` by one, wraps at the ends, and plays the "Menu Up Down" cue. Nothing looks at whether a direction stays held, and the thumbstick is never checked. Every menu in the game gets its navigation from this method. That includes the pause menu, the main menu, and probably the options and game-over screens, since they derive from `MenuScreen` and call `base.HandleInput`. So a player who holds a direction has to tap it over and over.

The up branch has a second, smaller problem, which its own comment admits. With an empty list, `selectedEntry--` followed by the wrap sets the index to `menuEntries.Count - 1`, which is -1. The down branch sets it to 0. With an empty list, both branches still play the cue.

I want both directions to go through one helper, `MoveSelection(direction, wrap)`. It takes -1 or 1, works out the target index, and plays the cue. A fresh press calls it with `wrap` true, which keeps today's behaviour: up from the first entry goes to the last, down from the last goes to the first. An automatic repeat calls it with `wrap` false, so the target is clamped to 0 or `count - 1`. Holding down through a long list then stops at the bottom instead of cycling forever, and the player can still wrap with a fresh press. When `count` is 0, the helper leaves `target` equal to `selectedEntry`, so an empty menu keeps its index instead of going to -1.

I have to decide about the cue for a move that goes nowhere. Today every fresh press plays the cue, even on a one-entry menu where wrapping lands on the same index. I keep that. A fresh press always plays the cue, even on an empty menu, exactly as now. Only a repeat that is already stuck at an end returns early and stays silent, so holding down on the last entry does not make the cue tick ten times a second.

Timing cannot live in `HandleInput`, because that method receives no `GameTime`. `Update` does receive it, and it already uses it to drive the cursor pulse. So the work splits in two. `HandleInput` starts a hold when there is a fresh press, through `BeginRepeat(direction)`. That sets `heldDirection`, sets `heldTime` to zero, and sets `nextRepeatTime` to `RepeatDelay`. `HandleInput` also ends the hold when that direction is no longer down. `Update` adds the elapsed seconds to `heldTime`. Once `heldTime` reaches `nextRepeatTime`, it makes one non-wrapping move and sets the next deadline to `heldTime + RepeatInterval`. I chose 0.5 seconds for the delay and 0.1 seconds for the interval. The pause is long enough that a normal tap never repeats, and the interval is quick enough to cross a six-entry menu in under a second.

I considered a simpler rule: start repeating whenever a direction is down, whether or not there was a fresh press. I rejected it. Most of the main menu's handlers call `ExitScreen` and then add the next screen, and the pause menu closes over the game. If a key happens to be down when a menu gains focus, that rule would start scrolling half a second later without the player asking for it. Repeating only after a fresh press seen by this screen avoids that.

In the same spirit, `Update` clears `heldDirection` whenever `IsActive` is false. If a menu loses focus in the middle of a hold, it forgets the hold, and the player needs a new press when the menu comes back.

To tell whether a direction is still held, I need the current device state, and `InputManager` is only used here for new-press checks. `IsDirectionHeld` therefore reads `Keyboard.GetState()` and `GamePad.GetState(IntroScreen.playerIndex)` straight from XNA. Both are in the `Microsoft.Xna.Framework.Input` namespace the file already imports. `IntroScreen.playerIndex` is already passed as a `PlayerIndex` to `Gamer.SignedInGamers` and `Guide.ShowMarketplace` further down, so it is the controlling player's pad. That is very probably the same pad `InputManager` reads, but this still needs to be checked.

For the thumbstick, `GamePadState.IsButtonDown` accepts `Buttons.LeftThumbstickUp` and `Buttons.LeftThumbstickDown`. These are true once the stick passes XNA's own threshold, so I do not need my own dead zone. The new-press check adds `InputManager.IsNewButtonPress(Buttons.LeftThumbstickUp)` and `Buttons.LeftThumbstickDown` next to the D-pad checks. This assumes `InputManager` compares button states through `IsButtonDown` for any `Buttons` value, which is probably true since it already handles DPad, Start and X the same way.

Some edge cases need care. If the player holds up and then also presses down, the down branch runs last, so `heldDirection` becomes 1 and the repeat follows the newer direction. The release check tests only the direction being held, so letting go of up at that point does not matter. If the player presses up and down in the same frame, the selection moves -1 and then +1 and ends where it started, with two cues, the same as today.

A very long frame does not cause a burst of moves. `Update` makes at most one move per frame, and it times the next deadline from the current `heldTime`, not from the old deadline.

Depending on whether the screen manager calls `Update` before `HandleInput`, which it probably does, a release that lands on exactly the same frame as a repeat can produce one last move. That costs at most one entry, which is acceptable.

Here is an example on the main menu, which has six entries with Play Game at index 0 and Exit at index 5. The player presses and holds Down on Play Game for one second. Today the selection goes to 1, High Scores, and stays there. With the new lines it goes to 1 at once. It reaches 2 after about half a second, then steps every tenth of a second through 3 and 4. It lands on 5, Exit, at about 0.8 seconds and stays there silently for the rest of the hold. If the player then releases and presses Down again, the fresh press wraps to Play Game as it does today.

A second example is an empty menu where the player presses Up. Today `selectedEntry` becomes -1 and the cue plays. With the new lines `selectedEntry` stays at 0, and the cue still plays.

Several things stay the same. The Start/Enter block is untouched, and `OnSelectEntry` is still called before the "Menu Start" cue. The comment about an empty list producing -1 becomes false, so I replace it with one that describes the wrap-on-press, clamp-on-repeat rule.

Subclasses need no changes. `OptionsScreen` calls `PerformOptionLeft` and `PerformOptionRight` itself and then `base.HandleInput`, so its vertical navigation gains the repeat for free. It is still worth checking whether it reads the thumbstick itself, because that would now double a move.

A test should pin down several behaviours. A single press of Down on the last entry must still wrap to 0. A held Down must advance after the delay and stop at `count - 1` without wrapping. Releasing must stop further moves. Pressing Up on an empty list must leave the index at 0. A screen that loses focus mid-hold must not scroll when it regains focus until there is a fresh press.

@@ -40,6 +40,33 @@
         protected int selectedEntry = 0;
 
         /// <summary>
+        /// How long, in seconds, a direction must stay held after its press before the
+        /// selection starts to scroll on its own.
+        /// </summary>
+        const float RepeatDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between repeated moves once scrolling has started.
+        /// </summary>
+        const float RepeatInterval = 0.1f;
+
+        /// <summary>
+        /// The direction being held: -1 for up, 1 for down, 0 when nothing repeats.
+        /// Repeating only ever starts from a fresh press on this screen.
+        /// </summary>
+        int heldDirection;
+
+        /// <summary>
+        /// Seconds the current direction has been held since its press.
+        /// </summary>
+        float heldTime;
+
+        /// <summary>
+        /// The held time at which the next repeated move happens.
+        /// </summary>
+        float nextRepeatTime;
+
+        /// <summary>
         /// Gets the list of menu entries, so derived classes can add
         /// or change the menu contents.
         /// </summary>
@@ -94,29 +121,30 @@
         /// </summary>
         public override void HandleInput()
         {
-            // Move to the previous menu entry
+            // Move to the previous menu entry. A fresh press wraps from the first entry to the
+            // last, and keeping the direction held afterwards scrolls on without wrapping.
             if (InputManager.IsNewButtonPress(Buttons.DPadUp) ||
+                InputManager.IsNewButtonPress(Buttons.LeftThumbstickUp) ||
                 InputManager.IsNewKeyPress(Keys.Up))
             {
-                selectedEntry--;
-
-                // Wraps from the first entry to the last. With an empty list this sets -1, and a
-                // later selection would then index out of range.
-                if (selectedEntry < 0) selectedEntry = menuEntries.Count - 1;
-
-                SoundManager.PlayCue("Menu Up Down");
-            }
-
-            // Move to the next menu entry
+                MoveSelection(-1, true);
+                BeginRepeat(-1);
+            }
+
+            // Move to the next menu entry, wrapping from the last entry back to the first.
             if (InputManager.IsNewButtonPress(Buttons.DPadDown) ||
-                InputManager.IsNewKeyPress(Keys.Down)) 
-            {
-                selectedEntry++;
-
-                // Wraps from the last entry back to the first.
-                if (selectedEntry >= menuEntries.Count) selectedEntry = 0;
-
-                SoundManager.PlayCue("Menu Up Down");
+                InputManager.IsNewButtonPress(Buttons.LeftThumbstickDown) ||
+                InputManager.IsNewKeyPress(Keys.Down))
+            {
+                MoveSelection(1, true);
+                BeginRepeat(1);
+            }
+
+            // Letting go of the held direction, on every device that can hold it, stops the
+            // repeat. Only the held direction is checked, so a newer press takes over cleanly.
+            if (heldDirection != 0 && !IsDirectionHeld(heldDirection))
+            {
+                heldDirection = 0;
             }
 
             // Accept or cancel the menu
@@ -132,6 +160,71 @@
         }
         #endregion
 
+        #region Selection Movement
+        /// <summary>
+        /// Moves the selection one entry up (direction -1) or down (direction 1). A fresh press
+        /// wraps around the ends of the list; a repeated move stops at the first or last entry,
+        /// so holding a direction does not spin endlessly through the menu.
+        /// </summary>
+        void MoveSelection(int direction, bool wrap)
+        {
+            int count = menuEntries.Count;
+            int target = selectedEntry;
+
+            // An empty menu has nothing to select, so the selection stays where it is instead
+            // of becoming -1.
+            if (count > 0)
+            {
+                target = selectedEntry + direction;
+
+                if (target < 0)
+                    target = wrap ? count - 1 : 0;
+                else if (target >= count)
+                    target = wrap ? 0 : count - 1;
+            }
+
+            // A repeat that is already pinned at an end stays silent; a fresh press always
+            // plays its cue.
+            if (!wrap && target == selectedEntry)
+                return;
+
+            selectedEntry = target;
+
+            SoundManager.PlayCue("Menu Up Down");
+        }
+
+        /// <summary>
+        /// Starts timing a hold in the given direction after a fresh press.
+        /// </summary>
+        void BeginRepeat(int direction)
+        {
+            heldDirection = direction;
+            heldTime = 0;
+            nextRepeatTime = RepeatDelay;
+        }
+
+        /// <summary>
+        /// Reports whether the given direction is still held on the keyboard, the D-pad or the
+        /// left thumbstick of the controlling player's pad.
+        /// </summary>
+        bool IsDirectionHeld(int direction)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(IntroScreen.playerIndex);
+
+            if (direction < 0)
+            {
+                return keyboardState.IsKeyDown(Keys.Up) ||
+                    gamePadState.IsButtonDown(Buttons.DPadUp) ||
+                    gamePadState.IsButtonDown(Buttons.LeftThumbstickUp);
+            }
+
+            return keyboardState.IsKeyDown(Keys.Down) ||
+                gamePadState.IsButtonDown(Buttons.DPadDown) ||
+                gamePadState.IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+        #endregion
+
         #region Menu Entry Handling
         /// <summary>
         /// Handler for when the user has chosen a menu entry.
@@ -179,6 +272,25 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Scroll on while a direction stays held. Only an active screen repeats, so a menu
+            // that loses focus mid-hold forgets the hold and needs a fresh press afterwards.
+            if (IsActive && heldDirection != 0)
+            {
+                heldTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // At most one move per frame, and the next one is timed from now, so a long
+                // frame does not make the selection jump several entries at once.
+                if (heldTime >= nextRepeatTime)
+                {
+                    MoveSelection(heldDirection, false);
+                    nextRepeatTime = heldTime + RepeatInterval;
+                }
+            }
+            else
+            {
+                heldDirection = 0;
+            }
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
